Binary objects can be searched by conceptual type or by MIME type through a ready-made column index, but not by both at once. Code that needs the pair has to assemble its own restriction, and a collection built on one column index starts new rows with only that column's value.

Provide one index search over conceptual type and MIME type together, with a separate search mode for each, plus a loader for the exact pair. New rows in such a collection should start with every value that is searched exactly. Existing single-column searches must keep giving the same restrictions.

The index classes here do two jobs. They turn a column value and a search mode into an SQL restriction, and they hand that value to new rows when the collection was built with the index. The second job is what makes an index more than a stored condition: AddNew goes through CreateChild, and the row starts with the index's values. Today every column index covers exactly one string column, so both jobs stop at one column.

Conceptual type and MIME type are a natural pair, since one says what the object is for and the other says what format it is in. Take conceptual type "logo" and MIME type "image/png". With the present indexes I can ask for all rows whose conceptual type equals "logo", or all rows whose MIME type equals "image/png", but not for the rows where both hold. Whichever one I choose, a row added to that collection gets one of the two values and the caller has to set the other by hand.

The way round it is a custom search, and the program already leans on that class a good deal, for example to find dashboards by a MIME type prefix. It is the right tool for a condition nobody foresaw. It takes a finished restriction, though, and there is probably no sensible way for it to work out which column values a new row should receive from that. Teaching it to do so would mean picking restrictions apart, which is far more machinery than this need justifies.

So I want a proper index for the pair, named after its columns as the others are: IdxConceptualTypeMimeType. It holds two values and two search modes, exposes both values as settable properties that raise OnIndexChanged, and keeps the modes fixed at construction like its siblings. A matching loader, GetFromIdxConceptualTypeMimeTypeAsync, takes the two strings and searches both exactly, in line with the single-column loaders.

The obstacle is where the restriction logic lives. Each single-column index has its own switch inside InnerRestriction, choosing between Like with a % on one or both sides and Equal. The pair needs exactly that choice for two columns. Written the same way, the new class would carry two more copies of the switch. Building it from two existing index objects does not work either, because InnerRestriction is protected and a sibling class cannot read it from another index's instance.

The common parent, BinaryObjectRowsIdx, is empty today and sits above every index in question, so it is the natural home. I put one protected method per column there, ConceptualTypeRestriction and MimeTypeRestriction, each taking a value and a search mode. The two single-column indexes then return the result of their method, and the combined index joins both results with And. Using the same methods in both places is what guarantees that a prefix search on MIME type means the same thing alone and in combination.

I keep the methods per column instead of passing a field object into one general method. A general method would have to name the type of the table info fields, and nothing in this code spells that type out. Reading this.TableInfo.MimeType directly, as the switch does now, avoids guessing. What really is common to both columns is the placing of the wildcards, and that goes into a small private helper, ToLikePattern.

ToLikePattern returns null when the column should be compared for equality. That covers Exact and also any mode the switch does not list, which is what the present default branch does. I considered a separate boolean test for pattern modes, but then the list of modes would stand in two places and could drift apart. With null as the signal, one switch decides both the shape of the pattern and whether there is one at all.

A null value deserves a check, because null now carries meaning. If a caller passes a null MIME type with BeginsWith, the present code concatenates null and "%" and searches for the pattern "%". The helper does the same concatenation and returns "%", which is not null, so the search still goes through Like. With Exact, a null value goes to Equal as a null string parameter, just as it does now. The signal therefore cannot be confused with the caller's own null.

For concrete values, IdxMimeType with "image/" and BeginsWith gives MimeType Like "image/%" under the present lines. Under the new ones, ToLikePattern returns "image/%" and MimeTypeRestriction passes it to Like, so the restriction is the same. IdxConceptualType with "logo" and Exact gives ConceptualType Equal "logo" before and after, since the helper returns null and the raw value goes to Equal. The combined index with "logo" exact and "image/" as a prefix gives ConceptualType Equal "logo" And MimeType Like "image/%", which no ready-made index can express now.

Prefilling has to be decided per column, not for the index as a whole. In that last example "logo" is a full value and belongs in a new row, while "image/" is only a fragment and must not end up in the MIME type column. UpdateRow therefore tests each search mode on its own. Requiring both modes to be exact before copying anything would be simpler to state, but it would throw away a value that is known for certain.

For the constructor I use optional search modes that default to Exact instead of a pair of overloads. With two modes, the common mixed case is an exact conceptual type and a looser MIME type, and a named argument lets the caller state only the mode that differs. The existing constructors of the single-column classes keep their signatures, so nothing that builds them has to change.

Two comments become untrue and need mending. The opening description says each index class turns one string column into a restriction, which no longer covers the combined one, and the remark on the custom search loader counts three index loaders below it where there will be four. The new loader carries no sync generator attribute, like the index loaders that remark describes, so it has no blocking twin. That keeps it consistent, and anyone who wants a blocking load still has the custom search route.

A test should pin the restriction for each of the four modes on both single-column indexes, including a null value with BeginsWith, so that moving the logic is shown to change nothing. For the combined index it should check that a row matching only one column is left out, that the two modes act independently, and that AddNew on its collection fills both columns when both are exact but only the conceptual type when the MIME type is a prefix. Setting either property should raise OnIndexChanged. I also still have to check that reloading after such a change behaves as it does for the single-column indexes, which it probably does, since the event is the same one.

@@ -1,7 +1,8 @@
 /*
  * Holds BinaryObjectRow objects in a typed collection over TableRowsBase, with static loaders that
- * fill it from an index query or a data reader, and nested index classes that each turn one string
- * column plus a search mode into an SQL restriction. Each column index keeps one value and a
+ * fill it from an index query or a data reader, and nested index classes that turn one string
+ * column, or the conceptual type and MIME type columns together, plus a search mode per column
+ * into an SQL restriction. Each column index keeps, for each of its columns, one value and a
  * StringSearchType fixed at construction; InnerRestriction builds an Equal or a Like with %
  * wildcards, and UpdateRow copies the value into a row only for exact search. When a collection
  * was built with an index, AddNew goes through CreateChild so new rows start with that index's
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// The attribute has the sync method generator emit a blocking twin of this loader; the
-        /// three index loaders below carry no such attribute.
+        /// four index loaders below carry no such attribute.
         /// </summary>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static async System.Threading.Tasks.Task<BinaryObjectRows> GetFromCustomSearchAsync(
@@ -105,6 +106,16 @@
         {
             // Same pattern again, with exact equality on the extra info column.
             return await new BinaryObjectRows.IdxExtraInfo(extraInfo)
+                .ToBinaryObjectRowsAsync(cancellationToken);
+        }
+
+        public static async System.Threading.Tasks.Task<BinaryObjectRows> GetFromIdxConceptualTypeMimeTypeAsync(
+            string conceptualType,
+            string mimeType,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Both columns are compared for equality, and a row must match both to be loaded.
+            return await new BinaryObjectRows.IdxConceptualTypeMimeType(conceptualType, mimeType)
                 .ToBinaryObjectRowsAsync(cancellationToken);
         }
 
@@ -216,6 +227,43 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public abstract class BinaryObjectRowsIdx : BinaryObjectRow.BinaryObjectRowIdxBase
         {
+            protected ZenreTix.Data.SQL.Restriction ConceptualTypeRestriction(string conceptualType,
+                ZenreTix.Data.StringSearchType searchType)
+            {
+                string pattern = ToLikePattern(conceptualType, searchType);
+                if (pattern == null)
+                    return this.TableInfo.ConceptualType.Equal(ZenreTix.Data.S.Parameter(conceptualType));
+                return this.TableInfo.ConceptualType.Like(ZenreTix.Data.S.Parameter(pattern));
+            }
+
+            protected ZenreTix.Data.SQL.Restriction MimeTypeRestriction(string mimeType,
+                ZenreTix.Data.StringSearchType searchType)
+            {
+                string pattern = ToLikePattern(mimeType, searchType);
+                if (pattern == null)
+                    return this.TableInfo.MimeType.Equal(ZenreTix.Data.S.Parameter(mimeType));
+                return this.TableInfo.MimeType.Like(ZenreTix.Data.S.Parameter(pattern));
+            }
+
+            /// <summary>
+            /// For "image" this yields "image%", EndsWith "%image", Contains "%image%"; any % or _
+            /// already in the value also acts as a wildcard. Null means compare for equality,
+            /// which covers Exact and any unlisted search type.
+            /// </summary>
+            private static string ToLikePattern(string value, ZenreTix.Data.StringSearchType searchType)
+            {
+                switch (searchType)
+                {
+                    case ZenreTix.Data.StringSearchType.BeginsWith:
+                        return value + "%";
+                    case ZenreTix.Data.StringSearchType.EndsWith:
+                        return "%" + value;
+                    case ZenreTix.Data.StringSearchType.Contains:
+                        return "%" + value + "%";
+                    default:
+                        return null;
+                }
+            }
         }
 
         //
@@ -272,29 +320,7 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction cond1 = null;
-                    switch (_conceptualTypeSearchType)
-                    {
-                        // For "image" this yields "image%", EndsWith "%image", Contains "%image%";
-                        // any % or _ already in the value also acts as a wildcard in these modes.
-                        case ZenreTix.Data.StringSearchType.BeginsWith:
-                            cond1 = this.TableInfo.ConceptualType.Like(ZenreTix.Data.S.Parameter((_conceptualType + "%")));
-                            break;
-                        case ZenreTix.Data.StringSearchType.EndsWith:
-                            cond1 = this.TableInfo.ConceptualType.Like(ZenreTix.Data.S.Parameter((("%" + _conceptualType))));
-                            break;
-                        case ZenreTix.Data.StringSearchType.Contains:
-                            cond1 = this.TableInfo.ConceptualType.Like(ZenreTix.Data.S.Parameter((("%" + (_conceptualType + "%")))));
-                            break;
-                        // Exact and any unlisted search type both fall through to here. The value
-                        // is compared for equality, so any % or _ inside the value matches only
-                        // itself.
-                        default:
-                            cond1 = this.TableInfo.ConceptualType.Equal(ZenreTix.Data.S.Parameter((_conceptualType)));
-                            break;
-                    }
-
-                    return cond1;
+                    return this.ConceptualTypeRestriction(_conceptualType, _conceptualTypeSearchType);
                 }
             }
         }
@@ -345,28 +371,7 @@
             {
                 get
                 {
-                    ZenreTix.Data.SQL.Restriction cond1 = null;
-                    switch (_mimeTypeSearchType)
-                    {
-                        // BeginsWith "image/" becomes the pattern "image/%", so "image/png" and
-                        // "image/jpeg" both match.
-                        case ZenreTix.Data.StringSearchType.BeginsWith:
-                            cond1 = this.TableInfo.MimeType.Like(ZenreTix.Data.S.Parameter((_mimeType + "%")));
-                            break;
-                        case ZenreTix.Data.StringSearchType.EndsWith:
-                            cond1 = this.TableInfo.MimeType.Like(ZenreTix.Data.S.Parameter((("%" + _mimeType))));
-                            break;
-                        case ZenreTix.Data.StringSearchType.Contains:
-                            cond1 = this.TableInfo.MimeType.Like(ZenreTix.Data.S.Parameter((("%" + (_mimeType + "%")))));
-                            break;
-                        // Exact search compares the raw value for equality, so a % or _ in the
-                        // MIME type matches only itself.
-                        default:
-                            cond1 = this.TableInfo.MimeType.Equal(ZenreTix.Data.S.Parameter((_mimeType)));
-                            break;
-                    }
-
-                    return cond1;
+                    return this.MimeTypeRestriction(_mimeType, _mimeTypeSearchType);
                 }
             }
         }
@@ -443,6 +448,65 @@
         }
 
         /// <summary>
+        /// Index over conceptual type and MIME type together; a row must satisfy both conditions.
+        /// Each column has its own search type, Exact unless given.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public sealed class IdxConceptualTypeMimeType : BinaryObjectRowsIdx
+        {
+            private string _conceptualType;
+            private string _mimeType;
+            private readonly ZenreTix.Data.StringSearchType _conceptualTypeSearchType;
+            private readonly ZenreTix.Data.StringSearchType _mimeTypeSearchType;
+
+            public IdxConceptualTypeMimeType(string conceptualType, string mimeType,
+                ZenreTix.Data.StringSearchType conceptualTypeSearchType = ZenreTix.Data.StringSearchType.Exact,
+                ZenreTix.Data.StringSearchType mimeTypeSearchType = ZenreTix.Data.StringSearchType.Exact)
+            {
+                _conceptualType = conceptualType;
+                _mimeType = mimeType;
+                _conceptualTypeSearchType = conceptualTypeSearchType;
+                _mimeTypeSearchType = mimeTypeSearchType;
+            }
+
+            public string ConceptualType
+            {
+                get => _conceptualType;
+                set
+                {
+                    _conceptualType = value;
+                    this.OnIndexChanged();
+                }
+            }
+
+            public string MimeType
+            {
+                get => _mimeType;
+                set
+                {
+                    _mimeType = value;
+                    this.OnIndexChanged();
+                }
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                BinaryObjectRow row = (BinaryObjectRow) baseRow;
+
+                // Decided per column: an exact conceptual type is copied even when the MIME type
+                // is only a fragment, and the other way round.
+                if (_conceptualTypeSearchType == ZenreTix.Data.StringSearchType.Exact)
+                    row.ConceptualType = _conceptualType;
+                if (_mimeTypeSearchType == ZenreTix.Data.StringSearchType.Exact)
+                    row.MimeType = _mimeType;
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction =>
+                this.ConceptualTypeRestriction(_conceptualType, _conceptualTypeSearchType)
+                    .And(this.MimeTypeRestriction(_mimeType, _mimeTypeSearchType));
+        }
+
+        /// <summary>
         /// Index that allows you to create a custom search defined by the user.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
